Other code can push the water surface but has no way to ask where that surface currently is. A boat, a floating crate or a splash trigger therefore has to assume flat water and ignores every wave that passes.

Scripts should be able to ask for the height of the surface, in world space, at any world point. The answer should vary smoothly between grid cells, so that floating objects do not jerk as they drift. A point that lies off the water must be clearly distinguishable from calm water. Existing splash and wave behaviour must stay as it is.

The water is a one-way street today. `CreateSplash` takes a world segment and adds to `_fieldSpeed` around it, and `FixedUpdate` leaves the latest heights in `_field` after exchanging it with `_fieldNew`. The class comment describes pushing the surface and nothing about reading it, and the method that applies the push returns nothing. A script that wants something to ride the waves can only use the height of the water object itself, which is wrong as soon as a wave passes.

The number I need is already in `_field`, so this is about turning a world point into a place in that array. `CellPosition` goes from index to local position: the column divided by `Quality`, minus half of `Size.x`, with the row handled the same way along z. The read needs the reverse, so I add `GridPosition` right beside it: add half the size, multiply by `Quality`. The two formulas depend on each other, and keeping them adjacent makes it harder to change only one.

Reading the height from the mesh is the other route this code suggests, since `FixedUpdate` assigns each `_field[i]` to a vertex. I don't want that. In Unity `vertices` hands back a copy of the array on every read, so it would cost an allocation per query. It also means that the assignment in that loop probably never reaches the mesh. That is a separate fault which deserves its own change, and I leave the loop alone here. `_field` is correct either way.

Returning the nearest cell would be shorter, but a drifting object would step from one height to the next at each cell border. I blend the four surrounding cells instead, in `SampleField`. Take a water of 10 by 10 units with `Quality` 2, giving 21 by 21 cells, on an unrotated, unscaled object at world height 3. For a point at local x 0.3 and z 0, the grid position is 10.6 and 10, so the lower cell is index 220 and the blend along x is 0.6. If cells 220 and 221 hold 0.2 and 0.4, the local height is about 0.32 and the caller gets about 3.32. Today there is no call that gives that script anything.

The far edge needs care. At local x 5 the grid position is exactly 20, the last column, and truncating it would make the blend reach for column 21, which doesn't exist. So the lower column is held at 19 and the blend becomes 1, which yields exactly the last column. Rows work the same way. At local x 5.1 the position is 20.2, beyond 20, so the point is off the water.

For a point off the water I return false with the height set to 0, because 0 alone could equally be a calm surface at the world origin. This suits callers too: `TouchWater` holds an array of `DynamicWater`, so a script in that position can ask each one and use the first that answers true.

The point goes through `InverseTransformPoint`, as in `CreateSplash`, and the result goes back through `TransformPoint`, so moved or scaled water gives a world height. The y of the incoming point is replaced before the way back, so on level water it doesn't matter whether the object is above or below the surface. On tilted water the point is projected along the water's own up axis, which matches how the splash flattens its points. Obstructed cells are read as they stand, so the height next to a pillar blends towards whatever that cell holds.

Nothing here writes to the field, so waves and splashes run as before. A test should pin down a point exactly on a cell, one between cells, the last row and column, a point just outside each side, and an offset, scaled object.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A water surface on the XZ plane of its object: a height field stepped by the linear wave
     /// equation each fixed step and shown as the vertex heights of its mesh. Cells inside or at the
-    /// edge of an obstruction collider stay still. CreateSplash pushes the surface along a segment.
+    /// edge of an obstruction collider stay still. CreateSplash pushes the surface along a segment,
+    /// GetHeight reads the height of the surface at a point.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     public class DynamicWater : MonoBehaviour {
@@ -49,6 +50,16 @@
             GetComponent<MeshFilter>().sharedMesh = _mesh;
         }
 
+        /// <summary>
+        /// Converts a local point to fractional grid coordinates; the inverse of CellPosition.
+        /// </summary>
+        private Vector2 GridPosition(Vector3 local) {
+            return new Vector2(
+                (local.x + Size.x * 0.5f) * Quality,
+                (local.z + Size.y * 0.5f) * Quality
+            );
+        }
+
         private Vector3 CellPosition(int index) {
             return new Vector3(
                 (index % _gridSize.x) / Quality - Size.x * 0.5f,
@@ -67,6 +78,21 @@
             for (int i = 0; i < _field.Length; i++) {
                 _mesh.vertices[i].y = _field[i];
             }
+        }
+
+        /// <summary>
+        /// Blends the heights of the four cells around a grid position, which must lie on the grid.
+        /// </summary>
+        private float SampleField(Vector2 grid) {
+            // On the last column or row, stay one cell back so that the neighbour exists
+            int x = grid.x < _gridSize.x - 1 ? (int) grid.x : _gridSize.x - 2;
+            int y = grid.y < _gridSize.y - 1 ? (int) grid.y : _gridSize.y - 2;
+            float tx = grid.x - x;
+            float ty = grid.y - y;
+            int i = y * _gridSize.x + x;
+            int next = i + _gridSize.x;
+            return (_field[i] * (1f - tx) + _field[i + 1] * tx) * (1f - ty) +
+                   (_field[next] * (1f - tx) + _field[next + 1] * tx) * ty;
         }
 
         /// <summary>
@@ -89,5 +115,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the world height (y) of the surface at a world point, whose own height above or
+        /// below the water does not matter. Returns false, with height 0, if the point is off the water.
+        /// </summary>
+        public bool GetHeight(Vector3 point, out float height) {
+            height = 0f;
+            Vector3 local = transform.InverseTransformPoint(point);
+            Vector2 grid = GridPosition(local);
+            if (grid.x < 0f || grid.x > _gridSize.x - 1 ||
+                grid.y < 0f || grid.y > _gridSize.y - 1) {
+                return false;
+            }
+            local.y = SampleField(grid);
+            height = transform.TransformPoint(local).y;
+            return true;
+        }
     }
 }
